The dial pad can place the same call twice. Once MakeCall hands the number to the service, the call button and the Enter path stay enabled until the service reports a new call state. During that gap, a second press dials the number again, because the state the method checks has not changed yet. Clearing a call has the same gap. While a request is still outstanding, the matching button should be disabled and a repeated command ignored. Both should be enabled again once the request finishes, whether it succeeded or failed.

Today the view model only knows about a call through `ConnectionEndpoint.Service.SimpleCSTAState`. `RefreshView` maps that state onto `CanMakeCall` and `CanClearCall`. `MakeCall` and `ClearCall` check the same state again before they start a request. `MakeCall` goes ahead when the state is null or `ConnectionCleared`. `ClearCall` goes ahead only when the state is `Established`. Both start an asynchronous request (`BeginMakeCall`, `BeginClearCall`) and return at once. The result arrives later in `MakeCallCallback` or `ClearCallCallback`.

The problem is what happens between those two moments. Starting the request changes nothing locally. The state stays `ConnectionCleared` (or null) until the service raises `SimpleCSTAStateChanged` with `Originated`. Until then `CanMakeCall` stays true, the command stays executable, and `MakeCall` still passes its own check. The view's Enter handler checks `_viewModel.CanMakeCall` and then runs `MakeCallCommand.Execute(null)`. Pressing Enter twice before the service reports back therefore sends two `BeginMakeCall` requests for the same number. Take input "123" with state `ConnectionCleared`. The first press sends `BeginMakeCall("123", ...)`. A second press a moment later finds the state still `ConnectionCleared` and `DialInput.Length > 2` still true, so it sends a second request. The comment in `MakeCall` already says that "the command's enabled state can lag behind the service", but the re-check only closes that lag after the service has moved on. It does nothing while the request is still in flight.

`ClearCall` has the same gap in mirror form. While the state is `Established`, `CanClearCall` is true. A double press sends `BeginClearCall` twice, because nothing changes locally until the service reports `ConnectionCleared`. A second clear against a call that is already being torn down is at best wasted, and at worst it fails in the callback and is logged as an error.

The fix is local knowledge of an outstanding request. I add two flags, one for a pending make-call and one for a pending clear-call. Each is set just before the request starts and reset when its callback runs. `RefreshView` takes them into account, and `MakeCall` and `ClearCall` refuse to start a second request while the flag is set. I considered gating only in the commands' `CanExecute` predicates. That would not cover `Execute` being called directly, which `RelayCommand` probably does not re-check, and which the view does after reading `CanMakeCall`. The flags therefore have to feed the `CanMakeCall`/`CanClearCall` values that the view reads, and they also serve as a guard inside the methods themselves.

I also considered faking a local state change, for example treating the call as `Originated` right after `BeginMakeCall`. That would mix two sources of truth. A later service event could then overwrite or contradict it, and `ShowMakeCall`/`ShowClearCall` would flip before the service agrees. A separate pending flag only narrows what is allowed. The displayed state still comes from the service.

In `RefreshView`, the `ConnectionCleared` case and the null-state branch both compute `CanMakeCall = DialInput.Length > 2`. They become `!_makeCallPending && DialInput.Length > 2`. The `Established` case sets `CanClearCall = !_clearCallPending` instead of a plain `true`. `Originated` already disables both, so it stays as it is. The comment on the length rule gets a sentence about the pending request, so it describes the full condition again. The existing `RaiseCanExecuteChanged` calls at the end of `RefreshView` already push the new values to the commands, so I only need to call `RefreshView` whenever a flag changes.

In `MakeCall`, after the existing state check, I return early with a warning trace if a request is already pending. Otherwise I set the flag, call `RefreshView` so the button greys out immediately, and start the request. With "123" and `ConnectionCleared`, the first press now leaves `CanMakeCall` false, and a second `Execute` hits the pending guard and sends nothing. `BeginMakeCall` might throw synchronously, and then no callback will ever reset the flag and the dial pad would stay locked. So I wrap the call: on an exception the flag is reset, the view is refreshed and the exception is rethrown. That keeps today's behaviour of the exception leaving `Execute`. `ClearCall` gets the same shape around `BeginClearCall`.

In the callbacks, the flag has to be reset whether `EndMakeCall` returns true, returns false or throws. I put the `End...` call in an inner try with a finally that resets the flag and calls `RefreshView`. The outer try/catch stays as it is, so an exception from `EndMakeCall` is still caught and logged as before. If `RefreshView` fails inside the finally, that exception is caught and logged too, instead of escaping on a pool thread. The refresh now happens before `MakeCallDone`/`ClearCallDone` is raised. Subscribers of those actions therefore see `CanMakeCall` already updated, which is more useful than a stale value.

Threads matter here. `MakeCall` and `ClearCall` run on the UI thread as command handlers. The callbacks probably run on whatever thread the service completes on. `RefreshView` already marshals itself to the dispatcher with a synchronous `Invoke`, so calling it from the callback is safe in the same way `Service_SimpleCSTAStateChanged` already is. The flags are written on one thread and read on another, so I mark them `volatile`. Only the UI thread ever sets them to true, so there is no race between two setters. The only interleaving is a reset from the callback thread, followed by a refresh that runs on the UI thread.

One edge case is a request that completes synchronously, with the callback running inside `BeginMakeCall`. The flag is set before the call, so the callback's reset comes after the set and the end state is correct. Another edge case is the service raising `Originated` or `Established` before the callback arrives. In that case the state-based branches already disable make-call. When the callback later resets the flag, `RefreshView` re-evaluates against the current state, so nothing is re-enabled too early. A third edge case is the call being cleared by the remote side while a local clear request is pending. The state becomes `ConnectionCleared`, `CanClearCall` is false anyway, and the pending flag is reset when the callback arrives.

`Dispose` only unsubscribes from the service event, and that does not change. A callback that arrives after disposal still resets the flag and refreshes, as harmlessly as the existing logging does. `ShowMakeCall` and `ShowClearCall` do not depend on the flags, so the layout does not jump while a request is pending. Only the enabled state changes.

A test should stub the service so that `BeginMakeCall` records its calls and holds on to the callback. It should then set `DialInput` to "123" with a cleared state and execute `MakeCallCommand` twice. The test should assert a single recorded request and `CanMakeCall` false. After the stored callback is completed, `CanMakeCall` should be true again. The same pattern applies to clearing with an `Established` state. Further tests should check that an `EndMakeCall` that throws still re-enables the button, and that a `BeginMakeCall` that throws leaves `CanMakeCall` true while the exception still reaches the caller.

@@ -96,7 +96,9 @@
                         break;
 
                     case MUCConsumer.MUCSimpleCallState.Established:
-                        CanClearCall = true;
+                        // While a clear request is still outstanding the call stays shown but
+                        // cannot be cleared a second time.
+                        CanClearCall = !_clearCallPending;
                         CanMakeCall = false;
                         ShowClearCall = true;
                         ShowMakeCall = false;
@@ -105,8 +107,9 @@
                     case MUCConsumer.MUCSimpleCallState.ConnectionCleared:
                         CanClearCall = false;
                         // More than two characters are needed. For example, "123" enables the call
-                        // and "12" does not.
-                        CanMakeCall = DialInput.Length > 2;
+                        // and "12" does not. A make-call request that has not completed yet keeps
+                        // the call disabled, so the number is not dialled twice.
+                        CanMakeCall = !_makeCallPending && DialInput.Length > 2;
                         ShowClearCall = false;
                         ShowMakeCall = true;
                         break;
@@ -114,7 +117,7 @@
             else
             {
                 CanClearCall = false;
-                CanMakeCall = DialInput.Length > 2;
+                CanMakeCall = !_makeCallPending && DialInput.Length > 2;
                 ShowClearCall = false;
                 ShowMakeCall = true;
             }
@@ -188,6 +191,10 @@
 
         public Action<bool> MakeCallDone;
 
+        // Set while a BeginMakeCall request is outstanding. It is reset from the callback
+        // thread and read on the UI thread.
+        private volatile bool _makeCallPending;
+
         private bool _showMakeCall;
         private void MakeCall(Object obj)
         {
@@ -197,18 +204,49 @@
                 if( ConnectionEndpoint.Service.SimpleCSTAState.CallState != MUCConsumer.MUCSimpleCallState.ConnectionCleared )
                     return;
 
+            // A request that is still in flight has not changed the service state yet, so the
+            // state check alone would let the same number be dialled again.
+            if( _makeCallPending )
+            {
+                ToTrace(TraceLevel.Warning, "MakeCall ignored - previous request still pending");
+                return;
+            }
+
             // The normalized number is also passed as the async state of the request.
             var dialString = NumberConverting.Converting.NormalizationRulesOut(DialInput);
 
             ToTrace(TraceLevel.Info, "MakeCall to:" + dialString);
-            ConnectionEndpoint.Service.BeginMakeCall(dialString, MakeCallCallback, dialString);
+            _makeCallPending = true;
+            RefreshView();
+            try
+            {
+                ConnectionEndpoint.Service.BeginMakeCall(dialString, MakeCallCallback, dialString);
+            }
+            catch
+            {
+                // No callback follows a request that failed to start, so it is not pending.
+                _makeCallPending = false;
+                RefreshView();
+                throw;
+            }
         }
 
         private void MakeCallCallback(IAsyncResult ar)
         {
             try
             {
-                var endMakeCallResult = ConnectionEndpoint.Service.EndMakeCall(ar);
+                bool endMakeCallResult;
+                try
+                {
+                    endMakeCallResult = ConnectionEndpoint.Service.EndMakeCall(ar);
+                }
+                finally
+                {
+                    // The request has finished, successfully or not, so a new call may be
+                    // placed once the state allows it.
+                    _makeCallPending = false;
+                    RefreshView();
+                }
                 if( endMakeCallResult ) ToTrace(TraceLevel.Info, "MakeCallCallback - Done");
                 else ToTrace(TraceLevel.Error, "MakeCallCallback - Failed");
                 var handler = MakeCallDone;
@@ -224,6 +262,10 @@
 
         public Action<bool> ClearCallDone;
 
+        // Set while a BeginClearCall request is outstanding. It is reset from the callback
+        // thread and read on the UI thread.
+        private volatile bool _clearCallPending;
+
         private void ClearCall(Object obj)
         {
             // Only an established call can be cleared. Without any state there is nothing to
@@ -233,15 +275,46 @@
             if( ConnectionEndpoint.Service.SimpleCSTAState.CallState != MUCConsumer.MUCSimpleCallState.Established )
                 return;
 
+            // The call stays established until the service reports otherwise, so a second
+            // request would otherwise be sent while the first is still in flight.
+            if( _clearCallPending )
+            {
+                ToTrace(TraceLevel.Warning, "ClearCall ignored - previous request still pending");
+                return;
+            }
+
             ToTrace(TraceLevel.Info, "ClearCall");
-            ConnectionEndpoint.Service.BeginClearCall(ClearCallCallback, null);
+            _clearCallPending = true;
+            RefreshView();
+            try
+            {
+                ConnectionEndpoint.Service.BeginClearCall(ClearCallCallback, null);
+            }
+            catch
+            {
+                // No callback follows a request that failed to start, so it is not pending.
+                _clearCallPending = false;
+                RefreshView();
+                throw;
+            }
         }
 
         private void ClearCallCallback(IAsyncResult ar)
         {
             try
             {
-                var endClearCallResult = ConnectionEndpoint.Service.EndClearCall(ar);
+                bool endClearCallResult;
+                try
+                {
+                    endClearCallResult = ConnectionEndpoint.Service.EndClearCall(ar);
+                }
+                finally
+                {
+                    // The request has finished, successfully or not, so the call may be
+                    // cleared again if it is still established.
+                    _clearCallPending = false;
+                    RefreshView();
+                }
                 if( endClearCallResult ) ToTrace(TraceLevel.Info, "ClearCallCallback - Done");
                 else ToTrace(TraceLevel.Error, "ClearCallCallback - Failed");
                 var handler = ClearCallDone;
